Account-level free/busy information always counts the items of an account's child accounts as well, so nobody can ask when the account alone is busy. Let callers choose to leave child accounts out, while existing calls keep covering them as today.

GetAccountFreebusyInfo collects the configuration id of the given account, then walks account.Accounts and adds the id of every direct child. That list feeds the ListQuery on "account", so it decides whose items can be considered at all. The loop is unconditional and the method takes nothing but the account. A caller interested in one account's own availability therefore also gets busy time coming from its children, and has no way to prevent it.

The choice belongs where the ids are gathered. Sorting out child events afterwards would mean working from busy periods, and a period as the header describes it is a time span taken from an opaque event, probably with nothing left to tell which account it came from. I prefer a second overload with a boolean to an extra parameter on the existing method, because the one-argument signature then stays in place for source and compiled callers alike. It simply forwards true, which keeps the present behaviour.

Take an account with id A and direct children B and C. Today the list is always A, B, C. Afterwards the one-argument call, or passing true, still yields A, B, C in that order, while passing false yields only A. For an account without children both values give just A, which is also what the loop produces today when it has nothing to visit, so a single-id ListQuery is not a new situation. Grandchildren remain unvisited in either mode; the existing comment about that stays accurate and I leave that limit alone.

The header comment says the method covers child accounts without qualification, so it has to mention the choice. A test should put one opaque event in a parent account and another in a child, then check that the default call reports both and that excluding children reports only the parent's. An account with no children should give equal results either way.

@@ -3,8 +3,8 @@
  * start no later than the window end and end no earlier than its start, comparing local bounds
  * where the time zone id is -2 and UTC bounds otherwise. The filtered events are expanded into
  * occurrences, and opaque ones not matching maskUid become busy periods in a single Freebusy
- * result. GetAccountFreebusyInfo applies the same logic over all items of an account and its child
- * accounts.
+ * result. GetAccountFreebusyInfo applies the same logic over all items of an account and, unless
+ * the caller opts out, of its child accounts.
  */
 using System;
 using System.Collections.Generic;
@@ -88,11 +88,21 @@
 
 		public static IFreebusyInfo GetAccountFreebusyInfo(MailAccount account)
 		{
+			return GetAccountFreebusyInfo(account, true);
+		}
+
+		// When includeChildAccounts is false, only items of the account itself are considered, so
+		// events of its child accounts do not show up as busy.
+		public static IFreebusyInfo GetAccountFreebusyInfo(MailAccount account, bool includeChildAccounts)
+		{
 			List<string> accountIds = new List<string>();
 			accountIds.Add(account.Configuration.ConfigurationUID.ToString());
 			// Only direct child accounts are added; their own children are not visited.
-			foreach (IAccount child in account.Accounts)
-				accountIds.Add(child.Configuration.ConfigurationUID.ToString());
+			if (includeChildAccounts)
+			{
+				foreach (IAccount child in account.Accounts)
+					accountIds.Add(child.Configuration.ConfigurationUID.ToString());
+			}
 
 			QueryDefinition all = new QueryDefinition(new ListQuery("account", accountIds), null, null);
 
